When the back button or the "戻る" toolbar item on an embedded web page does nothing, a developer has no trace to work from. A back press that finds no WebView, or a toolbar sync without a usable page, ends silently, and neither changes in back availability nor "MenuUpdated" handling leave any record. Development builds should write debug output covering these events, saying which page title is involved and, where an action is skipped, what the view was. The page address must stay out of that output. Navigation, toolbar state and message handling must behave as they do today, and release builds should write nothing.

The weak spot is two null-conditional calls. ExecuteBack is just WebView?.GoBack(), and UpdateToolbarItem is just (View as Page)?.SetToolbarItemEnabled("戻る", CanGoBack). If the left side is null, each returns as though it had worked. Skipping is a reasonable choice at runtime, but someone debugging a dead button cannot tell a missing WebView from a WebView that was asked to go back and stayed put.

The inputs to those calls are equally quiet. The CanGoBack setter stores a new value and raises its notification, and the "MenuUpdated" handler calls UpdateToolbarItem, yet neither says it ran. The page sets CanGoBack from the WebView's own value after each Navigated event, and it calls SubscribeMessage and UnsubscribeMessage itself. A wrong toolbar state can therefore come from a late navigation event, a missing subscription or a view of the wrong type, and from outside these look the same.

I want one line per event, all in the same shape, so a small private helper, WriteDiagnostic, is worth having. It prefixes the class name, the Title and the calling member, which CallerMemberName supplies without repeating names at each call. Inside the subscription lambda that member is SubscribeMessage, which is the right place to point a reader. The output goes through Debug.WriteLine from the standard library, so only the System.Diagnostics import is new and no logging package comes in.

The helper carries Conditional("DEBUG"). Debug.WriteLine already has that attribute, but if only the inner call had it, every message string would still be built in release builds before being thrown away. With the attribute on the helper, the calls and their arguments disappear when DEBUG is not defined. That matters here because some arguments read the view's type and the WebView's state, and a release build should do no extra work for diagnostics.

In ExecuteBack I take the WebView into a local once and test it. Keeping the null-conditional call and logging separately would read the property twice, and the log could then describe a different result from the one acted on. On the null path the message includes DescribeView, which says either that View is not set or what type it is. If the type turns out to be the expected page, the developer knows that finding the control is what failed, not the wiring of the view.

On the successful path I log both this class's CanGoBack and webView.CanGoBack just before calling GoBack. The first is a copy refreshed when navigation completes, so the two can probably drift apart between events. Seeing True beside False explains a press that leads nowhere. I only report the mismatch: correcting it here would change when the button is enabled, which is a separate decision.

Take a view model titled "Help" whose View is unset, with the back command executed. Today the null-conditional call yields nothing and the method ends. Afterwards it still ends without navigating, but a debug build writes [EmbeddedURLWebViewModel] "Help" ExecuteBack: Ignored because no WebView was found (View is not set). Now take CanGoBack going from false to true on the same object. The present setter stores true silently; the new one stores true and writes [EmbeddedURLWebViewModel] "Help" CanGoBack: Changed to True. Assigning true again returns at the equality check, so it writes nothing and the log holds only real transitions.

The toolbar message is worded as a request, not a result. UpdateToolbarItem hands the label and the flag to SetToolbarItemEnabled, and what that does when no item has the label still has to be checked. Claiming the item was updated could mislead. The line is written before the call, so it survives even if the call throws. For the subscription, SubscribeMessage first calls UnsubscribeMessage, so each registration is preceded by a release line, even the very first. I word that one as releasing any handler, so it does not imply one existed.

The address is the one useful-looking detail I leave out on purpose. A query string can carry values that do not belong in a device log, and the title is normally enough to tell pages apart. A comment beside the helper records this, so nobody adds the address later for convenience.

A test should mainly pin down that behaviour is unchanged: executing back with View unset does not throw, and UpdateToolbarItem with no page does not throw either. In a debug build, a trace listener can capture output and check that the skipped back press names the missing view, that setting the same CanGoBack value twice gives one change line, and that the address never appears. One "MenuUpdated" message after two SubscribeMessage calls should give a single received line.

@@ -7,6 +7,7 @@
  * message arrives and is paired with UnsubscribeMessage.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 using Xamarin.Essentials;
@@ -74,6 +75,7 @@
                 if (m_CanGoBack == value)
                 { return; }
                 m_CanGoBack = value;
+                WriteDiagnostic($"Changed to {value}.");
 
                 OnPropertyChanged();
                 // Bound buttons only re-check CanExecuteBack when told to, so skipping this would
@@ -94,7 +96,19 @@
         public Command BackCommand { get; private set; }
         private void ExecuteBack()
         {
-            WebView?.GoBack();
+            var webView = WebView;
+            if (webView == null)
+            {
+                // Without this line a press that does nothing looks the same as a WebView that
+                // ignored the request.
+                WriteDiagnostic($"Ignored because no WebView was found ({DescribeView()}).");
+                return;
+            }
+
+            // CanGoBack is a copy of the WebView's own value, so both are written to expose a
+            // stale copy.
+            WriteDiagnostic($"Going back (CanGoBack: {CanGoBack}, WebView.CanGoBack: {webView.CanGoBack}).");
+            webView.GoBack();
         }
         private bool CanExecuteBack()
         {
@@ -103,7 +117,15 @@
 
         internal void UpdateToolbarItem()
         {
-            (View as Page)?.SetToolbarItemEnabled("戻る", CanGoBack);
+            var page = View as Page;
+            if (page == null)
+            {
+                WriteDiagnostic($"Skipped because there is no page to update ({DescribeView()}).");
+                return;
+            }
+
+            WriteDiagnostic($"Requesting toolbar item enabled: {CanGoBack}.");
+            page.SetToolbarItemEnabled("戻る", CanGoBack);
         }
 
         /// <summary>
@@ -115,9 +137,12 @@
             // receiver.
             UnsubscribeMessage();
 
+            WriteDiagnostic("Registering the MenuUpdated handler.");
+
             // メニューのアップデートメッセージを受信した場合
             MessagingCenter.Subscribe<object>(this, "MenuUpdated", sender =>
             {
+                WriteDiagnostic($"MenuUpdated received from {sender?.GetType().Name}.");
                 UpdateToolbarItem();
             });
         }
@@ -128,7 +153,27 @@
         public void UnsubscribeMessage()
         {
             // 全てのイベントハンドラを解除します。
+            WriteDiagnostic("Releasing any MenuUpdated handler.");
             MessagingCenter.Unsubscribe<object>(this, "MenuUpdated");
+        }
+
+        /// <summary>
+        /// 現在の View の状態を表す診断用の文字列を取得します。
+        /// </summary>
+        private string DescribeView()
+        {
+            return View == null ? "View is not set" : $"View is {View.GetType().Name}";
+        }
+
+        /// <summary>
+        /// 診断メッセージを出力します。DEBUG ビルドでのみ有効です。
+        /// </summary>
+        // The attribute also drops the calls' arguments, so release builds never build the messages.
+        // The URL is left out on purpose: its query may carry values that do not belong in a log.
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message, [CallerMemberName] string caller = null)
+        {
+            Debug.WriteLine($"[{nameof(EmbeddedURLWebViewModel)}] \"{Title}\" {caller}: {message}");
         }
     }
 }
